The document tests arm a helper before any click that should open a modal window, but nothing checks that the window appears. A pro forma that never reaches the print dialog can still pass, and a dialog that refuses its data stays open and blocks the run. A helper left waiting can also act on a later, unrelated dialog.

We want a missing dialog, a dialog left open, or an error while handling one to fail the test that caused it. A print refused for lack of a number must open no dialog. Also cover closing the extra-charge dialog without accepting it.

The weak point is the way these tests deal with modal windows. AlAbrir creates a timer, stores it in the field pendiente and returns, and the test then performs the click on a separate line. The two halves know nothing of each other. The timer does not know when the click has returned, and the click does not know whether the timer ever found a window. So the most basic expectation, that the click opens a dialog, is never stated anywhere.

The pro forma by description shows the effect. The test writes 100 in textBox_impuestoAdic, calls Imprimir and clicks button_proForma. Suppose the record is saved and its message shown, but the print dialog never opens. The click returns, the timer goes on polling every 100 ms, and the test moves on to read the invoice code from the message. Nothing in those lines notices. With the click passed into the helper, the same situation gives abierta equal to false, and the assertion in AlAbrir fails right there.

The second problem is subtler. The tick handler calls pendiente.Stop(), and pendiente is the field, not the timer that is ticking. The guide test arms twice: first for the extra-charge dialog, then for the print dialog. If the extra-charge dialog does not open, the first timer keeps running while the field already holds the second. When the print dialog shows, the first timer may tick first, stop the second one, and try to write "Flete" into a print dialog. It does not stop itself either, so it can try again 100 ms later. Dispose frees only the timer in the field, so the first one is lost to it.

The third problem is a dialog that stays open. If the accept button refuses the data, or is disabled so that PerformClick does nothing, the action ends normally with the dialog still showing. The timer is already stopped, so nobody closes the window and the click never returns. An exception thrown by the action has a similar outcome: it leaves through the timer's tick, inside the message loop, and probably never reaches the test as an ordinary failure.

I want one method that owns the whole episode: start the timer, run the click, stop the timer, report. Vigilar does that. The timer is a local inside a using block, so it ends when the click returns, whether normally or by an exception. The handler stops that same local, which removes the mix-up between two timers. The field pendiente and its line in Dispose then have no purpose, and the class comment has to describe the new arrangement.

A smaller change would be to keep AlAbrir as it is and have each test check a flag after the click. I decide against it because it depends on every test remembering the check, and a forgotten check is exactly today's silence. It would also leave the shared field in place. Passing the click as an Action makes it impossible to arm the helper without also learning the result.

For a window left open I consider a time limit first, but it would need an arbitrary number and a second polling phase. The state of the form right after the action is enough. A modal form on its way out has either been disposed, hidden, or given a DialogResult other than None. SigueAbierta checks those three things. Setting a result from the accept button does not hide the form at once, which is why Visible alone would be the wrong test.

When the window is still open, or the action throws, the handler keeps the exception and closes the form. Closing comes first in importance, because the click can only return once the nested loop ends. After that the captured exception is thrown again from the test's own call. I use ExceptionDispatchInfo rather than a plain throw of the stored exception so that the stack still points at the control or assertion that failed. That needs one more using directive.

The timer still stops before the action runs and does not restart. That is deliberate: the action may open a further modal window, and printing may show a progress window of its own, which should not be mistaken for the dialog under test. The interval stays at 100 ms and the choice of the last modal form stays too, so a click that behaves well today is handled as before. Message boxes evidently do not disturb this polling, since the pro forma shows its message during the same click that leads to the print dialog.

On top of Vigilar sit the calls the tests use. AlAbrir requires a window. Imprimir takes the form and the button name, checks that the dialog has an accept button and presses it. SinVentana is the opposite: it fails if any modal window shows, and names its title. It suits the prints refused for lack of a number, in the manual invoice, the invoice detail and the note detail. There a wrongly opened dialog would block today before the message assertion is even reached. The message assertions remain beside it.

The extra charge gets its own small helper, CobroExtra, because two tests now need it. In the guide test it writes the same values as before, "Flete", 2 and 500, and presses button_aceptar. The exempt check box and the pro forma come afterwards in the same order, and the expectations on the stored invoice do not move.

The new invoice case covers the path nobody exercises: filling in the extra-charge dialog and closing it without accepting. With a guide of 1000 and a charge of 2 × 500, closing should leave one line and a net of 1000. Accepting the same charge should then give two lines and a net of 2000. This rests on the dialog adding its line only on accept, which is probably so, given that button_aceptar is what the guide test presses to add the freight.

The helper itself also deserves a test, since it now decides whether others fail. With a click that does nothing, AlAbrir must fail and SinVentana must pass. With a plain Form shown through ShowDialog, an action that does nothing must produce InvalidOperationException, an action that throws FormatException must surface that same type, and SinVentana must fail. Under the present AlAbrir the do-nothing action on such a form never lets the click return. At the end no modal form may remain open.

One limit remains. If the click itself throws after a failed action, the click's exception is the one the test sees, because it leaves Vigilar before the captured one is thrown. The test still fails and the timer is still freed, so I accept that rather than hide an exception from the program. A closing handler that cancels the close could also still hold a dialog open, but I know of no reason to expect one in these windows.

@@ -3,15 +3,17 @@
  * the print previews, mostly through their windows. The static helpers Guia, Factura and Nota save
  * records straight through the BD_ classes with fixed amounts. Tests then open those records
  * through G_Actualizar as a user would and check both the shown messages and the stored rows.
- * Before a click that opens a modal dialog, AlAbrir or Imprimir arms a timer, because that click
- * does not return until the dialog closes. The constructor connects with the facturador login, and
- * some tests reconnect as administrador; Dispose frees the timer and every open form.
+ * A click that opens a modal dialog does not return until the dialog closes, so AlAbrir and
+ * Imprimir make the click themselves while a timer handles the dialog, and fail when none opens.
+ * SinVentana makes a click that must open no dialog. The constructor connects with the facturador
+ * login, and some tests reconnect as administrador; Dispose frees every open form.
  */
 using System;
 using System.Data;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obj_SyviNor;
@@ -33,11 +35,6 @@
         /// given.
         /// </summary>
         private static int numero = 70000;
-        /// <summary>
-        /// This field holds the timer armed by the latest AlAbrir call, so that Dispose can free
-        /// it.
-        /// </summary>
-        private Timer pendiente;
 
         public DocumentosTests()
         {
@@ -46,7 +43,6 @@
 
         public void Dispose()
         {
-            pendiente?.Dispose();
             // The open forms are copied with ToList first, because disposing a shown form removes
             // it from Application.OpenForms during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -54,28 +50,77 @@
         }
 
         #region Ayudas
-        /// <summary>Acts on the next modal window (a dialog of the program or the print dialog) once it shows.</summary>
-        private void AlAbrir(Action<Form> accion)
-        {
+        /// <summary>
+        /// Makes the click and acts once on the modal window it opens (a dialog of the program or
+        /// the print dialog). Returns whether one opened; a failure of the action is thrown here.
+        /// </summary>
+        private static bool Vigilar(Action clic, Action<Form> accion)
+        {
+            bool abierta = false;
+            ExceptionDispatchInfo fallo = null;
             // A Windows Forms timer ticks on the UI thread's message loop, so it keeps running
-            // inside the nested loop of the modal dialog that the test's click opened.
-            pendiente = new Timer { Interval = 100 };
-            pendiente.Tick += (s, e) =>
+            // inside the nested loop of the modal dialog that the click opened.
+            using (var reloj = new Timer { Interval = 100 })
             {
-                // LastOrDefault takes the most recently opened modal form. Until one is open, the
-                // tick returns and polling continues every 100 ms.
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
-                if (f == null) return;
-                // Stopping the timer before running the action makes the action run once, even if
-                // the action itself opens another modal window.
-                pendiente.Stop();
-                accion(f);
-            };
-            pendiente.Start();
-        }
-
-        /// <summary>Accepts the print dialog: the printout goes to the default printer (PDF).</summary>
-        private void Imprimir() => AlAbrir(f => f.AcceptButton.PerformClick());
+                reloj.Tick += (s, e) =>
+                {
+                    // LastOrDefault takes the most recently opened modal form. Until one is open,
+                    // the tick returns and polling continues every 100 ms.
+                    Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                    if (f == null) return;
+                    // Stopping the timer before running the action makes the action run once, even
+                    // if the action itself opens another modal window.
+                    reloj.Stop();
+                    abierta = true;
+                    try
+                    {
+                        accion(f);
+                        if (SigueAbierta(f))
+                            throw new InvalidOperationException("La ventana \"" + f.Text + "\" sigue abierta.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The window is closed so that the click can return and the test can fail.
+                        fallo = ExceptionDispatchInfo.Capture(ex);
+                        if (!f.IsDisposed) f.Close();
+                    }
+                };
+                reloj.Start();
+                clic();
+            }
+            fallo?.Throw();
+            return abierta;
+        }
+
+        /// <summary>A modal form with a DialogResult is still visible, but closes once its loop runs again.</summary>
+        private static bool SigueAbierta(Form f) => !f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None;
+
+        /// <summary>Makes a click that must open a modal window, and acts on that window.</summary>
+        private static void AlAbrir(Action clic, Action<Form> accion) =>
+            Assert.True(Vigilar(clic, accion), "No se abrió ninguna ventana modal.");
+
+        /// <summary>Makes a click that must not open any modal window.</summary>
+        private static void SinVentana(Action clic)
+        {
+            string titulo = null;
+            Vigilar(clic, f => { titulo = f.Text; f.Close(); });
+            Assert.True(titulo == null, "Se abrió la ventana modal \"" + titulo + "\".");
+        }
+
+        /// <summary>Clicks a print button and accepts the print dialog: the printout goes to the default printer (PDF).</summary>
+        private static void Imprimir(Control v, string boton) => AlAbrir(() => Click(v, boton), f =>
+        {
+            Assert.NotNull(f.AcceptButton);
+            f.AcceptButton.PerformClick();
+        });
+
+        /// <summary>Adds an extra charge to G_FacturaGuia through its dialog.</summary>
+        private static void CobroExtra(Form v, string descripcion, string cantidad, string precio) =>
+            AlAbrir(() => Click(v, "button_agregarOtrosCobros"), c =>
+            {
+                Escribir(c, "richTextBox_descripcion", descripcion, "textBox_cantidad", cantidad, "textBox_precioUnitario", precio);
+                Click(c, "button_aceptar");
+            });
 
         private static T C<T>(Control v, string nombre) where T : Control => Entorno.Control<T>(v, nombre);
         private static void Click(Control v, string boton) => C<Button>(v, boton).PerformClick();
@@ -249,13 +294,10 @@
             Click(v, "button_filtrarGuia");
             Elegir(C<DataGridView>(v, "dataGridView_guiasDespacho"), "Código Guía", venta);
             Click(v, "button_agregarGuia");
-            // This is armed before the click that opens the extra-charge dialog; it fills in 2 ×
-            // 500 of freight and accepts.
-            AlAbrir(c => { Escribir(c, "richTextBox_descripcion", "Flete", "textBox_cantidad", "2", "textBox_precioUnitario", "500"); Click(c, "button_aceptar"); });
-            Click(v, "button_agregarOtrosCobros");
+            // The extra-charge dialog is filled in with 2 × 500 of freight and accepted.
+            CobroExtra(v, "Flete", "2", "500");
             C<CheckBox>(v, "checkBox_exenta").Checked = true;
-            Imprimir();
-            Click(v, "button_proForma");
+            Imprimir(v, "button_proForma");
 
             string cod = GuiaBD(venta)["Código Factura"].ToString();
             // Entorno.Mensajes keeps every message shown, so the pro forma message is found even
@@ -339,8 +381,7 @@
             Assert.Equal(1, C<DataGridView>(v, "dataGridView_detalleFactura").Rows.Count);
             Click(v, "button_siguiente");
             Escribir(v, "textBox_numeroFactura", "2001", "textBox_condVenta", "30 días");
-            Imprimir();
-            Click(v, "button_imprimir");
+            Imprimir(v, "button_imprimir");
 
             DataRow f = FacturaBD(cod);
             Assert.Equal("2001", f["Número Factura"].ToString());
@@ -361,8 +402,7 @@
             Escribir(v, "textBox_descripcion", "Arriendo", "textBox_cantidad", "1", "textBox_precioNeto", "5000");
             Click(v, "button_agregar");
             Escribir(v, "textBox_impuestoAdic", "100");
-            Imprimir();
-            Click(v, "button_proForma");
+            Imprimir(v, "button_proForma");
 
             // The latest pro forma message is taken, and \d+ reads its first run of digits, which
             // is the invoice code.
@@ -397,8 +437,8 @@
             }
             Assert.Equal("No puede agregar más de 30 ítems a una factura", Mensaje());
             Assert.Equal(30, C<DataGridView>(v, "dataGridView_detalleFactura").Rows.Count);
-            // No invoice number was written, so printing stops at that check.
-            Click(v, "button_imprimir");
+            // No invoice number was written, so printing stops at that check, before any dialog.
+            SinVentana(() => Click(v, "button_imprimir"));
             Assert.Equal("Debe ingresar el número de la factura", Mensaje());
         }
 
@@ -411,8 +451,7 @@
             Escribir(v, "textBox_descripcion", "Embalaje", "textBox_cantidad", "3", "textBox_precioNeto", "200");
             Click(v, "button_agregar");
             Escribir(v, "textBox_numeroFactura", "3001");
-            Imprimir();
-            Click(v, "button_imprimir");
+            Imprimir(v, "button_imprimir");
 
             DataRow f = FacturaBD(cod);
             Assert.Equal("3001", f["Número Factura"].ToString());
@@ -448,12 +487,11 @@
             string cod = Factura(null, "null");
             Continuar(S_TipoBusqueda.DetalleFacturaPendiente, "Código Factura", cod);
             var v = Abierta<G_DetalleFactura>();
-            // The first click, made before an invoice number is written, is refused.
-            Click(v, "button_imprimir");
+            // The first click, made before an invoice number is written, is refused with no dialog.
+            SinVentana(() => Click(v, "button_imprimir"));
             Assert.Equal("Debe ingresar el número de la factura", Mensaje());
             Escribir(v, "textBox_numeroFactura", "4001", "textBox_condVenta", "Contado", "textBox_ordenCompra", "OC-7");
-            Imprimir();
-            Click(v, "button_imprimir");
+            Imprimir(v, "button_imprimir");
             DataRow f = FacturaBD(cod);
             Assert.Equal("4001", f["Número Factura"].ToString());
             Assert.Equal("OC-7", f["Orden Compra"]);
@@ -549,11 +587,10 @@
 
             Continuar(S_TipoBusqueda.DetalleNota, "Código Nota", cod);
             var d = Abierta<G_DetalleNota>();
-            Click(d, "button_imprimir");
+            SinVentana(() => Click(d, "button_imprimir"));
             Assert.Equal("Debe ingresar el número de la nota.", Mensaje());
             Escribir(d, "textBox_numeroNota", "6001");
-            Imprimir();
-            Click(d, "button_imprimir");
+            Imprimir(d, "button_imprimir");
             Assert.Equal("6001", NotaBD(cod)["Número Nota"].ToString());
             Assert.NotEqual(DBNull.Value, NotaBD(cod)["Fecha Impresión"]);
 
@@ -562,6 +599,49 @@
             d.Show();
             Click(d, "button_anular");
             Assert.False((bool)NotaBD(cod)["Vigente"]);
+        }
+
+        [Fact]
+        public void OtrosCobros_CerradoSinAceptarNoAgregaNada()
+        {
+            string guia = Guia("1", 1000);
+            var v = new G_FacturaGuia(S_Opcion.Insertar);
+            v.Show();
+            Escribir(v, "textBox_filtroValorGuia", numero.ToString());
+            Click(v, "button_filtrarGuia");
+            Elegir(C<DataGridView>(v, "dataGridView_guiasDespacho"), "Código Guía", guia);
+            Click(v, "button_agregarGuia");
+            DataGridView detalle = C<DataGridView>(v, "dataGridView_detalleFactura");
+
+            // The dialog is filled in but closed without Aceptar: only the guide stays listed.
+            AlAbrir(() => Click(v, "button_agregarOtrosCobros"), c =>
+            {
+                Escribir(c, "richTextBox_descripcion", "Flete", "textBox_cantidad", "2", "textBox_precioUnitario", "500");
+                c.Close();
+            });
+            Assert.Equal(1, detalle.Rows.Count);
+            Assert.Equal("1000", C<TextBox>(v, "textBox_neto").Text);
+            // The same charge, accepted, adds its line: 1000 + 2 × 500 = 2000.
+            CobroExtra(v, "Flete", "2", "500");
+            Assert.Equal(2, detalle.Rows.Count);
+            Assert.Equal("2000", C<TextBox>(v, "textBox_neto").Text);
+        }
+
+        [Fact]
+        public void Ayudas_VentanaModalQueFaltaSobraONoSeCierra()
+        {
+            Action nada = () => { };
+            Action modal = () => { using (var d = new Form()) d.ShowDialog(); };
+            // A window that was expected and did not open.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AlAbrir(nada, f => f.Close()));
+            // A window that the action leaves open, and an action that fails: the window is closed
+            // either way, or these calls would not return.
+            Assert.Throws<InvalidOperationException>(() => AlAbrir(modal, f => { }));
+            Assert.Throws<FormatException>(() => AlAbrir(modal, f => { throw new FormatException(); }));
+            // A window that should not have opened.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SinVentana(modal));
+            SinVentana(nada);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
         }
 
         [Fact]
